Reserve batteries are dropped on random cells with no regard for each other, so they can end up side by side and leave the rest of the stage bare. Let a designer set how far apart they stay, defaulting to today's placement, and never hang stage building.

Outside tutorial mode, placement draws a random column and row and puts a battery on any qualifying cell until battery_count is reached. The only memory of earlier batteries is battarySet on the cell itself, which stops two batteries sharing one cell but says nothing about neighbours. With a battery at column 4, row 4, a draw of column 5, row 4 is accepted if that cell otherwise qualifies, so clusters are purely a matter of luck.

I want a serialized cell count next to chipLength, because this is a layout choice to tune in the inspector, like the cell size. I remember the placed cells in a local list and compare column and row differences against the spacing, diagonals included. Scanning chipList around each draw would also work, but it needs bounds handling and care with empty cells, while the list holds only what matters. With spacing 2, column 5, row 4 is now turned down because it is one column away, whereas column 7, row 4 is three columns away and is still accepted.

The danger is the loop itself: it ends only when enough batteries are placed, so a strict spacing on a small or crowded map would spin forever. I therefore let the spacing give way, shrinking by one cell each time as many qualifying draws have been turned down as the map has cells. On a 10 by 10 map the hundredth refusal takes 2 down to 1. The reduced value holds for the remaining batteries, which I accept in exchange for always reaching the count whenever the present rules can. Skipping the count check on a refusal is safe, since a refusal needs a battery already placed and the loop leaves as soon as the count is met.

At the default of 0 only the identical cell would be refused, and battarySet already excludes that, so the sequence of draws and the result stay as they are. GameManager calls CreateField on this component, and that call needs no change. A test should pin down unchanged placement at 0 with a fixed random seed, no neighbouring batteries at 1 on a roomy map, and completion with the full battery_count when the spacing exceeds the map size.

@@ -55,6 +55,12 @@
     /// height.
     /// </summary>
     [SerializeField] public float chipLength = 2;
+
+    /// <summary>
+    /// Number of cells around each reserve battery, diagonals included, kept clear of other
+    /// batteries when they are placed at random; 0 lets them lie next to each other.
+    /// </summary>
+    [SerializeField] int batterySpacing = 0;
 
     public void CreateField(Action<int> callback)
     {
@@ -401,6 +407,10 @@
 
         if (SingletonBehaviour<TransitionManager>.Instance.mode != TransitionManager.Mode.Tutorial)
         {
+            List<Vector2> placedCells = new List<Vector2>();
+            int spacing = batterySpacing;
+            int nearCount = 0;
+
             // Draws random cells until battery_count batteries are placed and ends only then, so
             // the map needs at least that many qualifying cells. The count is checked after each
             // draw, so with battery_count 0 the first draw can still place one.
@@ -420,7 +430,19 @@
                     && (0 == chipList[randomHeight, randomWidth].chipId % 1000)
                     && (0 != chipList[randomHeight, randomWidth].chipId))
                 {
+                    // A cell within the spacing of a placed battery is turned down. Each time as
+                    // many have been turned down as the map has cells, the spacing shrinks by one,
+                    // so the loop still ends on maps too small for it.
+                    if (placedCells.Exists(cell => Mathf.Abs(cell.x - randomWidth) <= spacing
+                                                && Mathf.Abs(cell.y - randomHeight) <= spacing))
+                    {
+                        nearCount++;
+                        if (nearCount % (stageData.map_width * stageData.map_height) == 0) spacing--;
+                        continue;
+                    }
+
                     //置く処理
+                    placedCells.Add(new Vector2(randomWidth, randomHeight));
                     Instantiate(battery, chipList[randomHeight, randomWidth].transform);
                     chipList[randomHeight, randomWidth].battarySet = true;
                     count++;
